When an enemy breaks line of sight or steps out of range, the bot forgets it on the spot and carries on towards whatever beacon it was walking to, or keeps standing at its waypoint. Ducking behind a corner is enough to shake it off, which makes bots feel oblivious.

A bot that has been engaging a living enemy should go to where it last saw that enemy, look around there for a moment, and then return to wandering. Meeting an enemy again ends the hunt at once. Both durations should be tunable in the inspector, with a zero chase time keeping today's behaviour.

The gap sits between two halves of this controller that hardly talk to each other. UpdateAi asks CheckForNextWayPoint whether to walk, then runs UpdateFire. UpdateFire demands that the target is in sight, alive and in range, and when any of those fails it calls UpdateTargets, switches fire off and returns. Nothing in that branch records where the enemy was, and nothing in it reaches the movement side.

So the destination never reacts to combat. A bot walking to a beacon keeps walking to it, and a bot pausing at a waypoint keeps pausing, even if the enemy it was shooting has just stepped behind a wall beside it. The search that follows can only help if the enemy shows itself again from wherever the route happens to lead.

Take a bot at (0, 0, 0) walking towards a point at (-60, 0, 0) while it fires on an enemy at (40, 0, 0), and let the enemy slip out of sight. Under the present lines the failure branch turns fire off, and the next tick CheckForNextWayPoint still governs movement, so the bot goes on towards (-60, 0, 0), directly away from the one place worth checking. With the new behaviour the agent gets a destination at or near (40, 0, 0). At 5 units per second that is about 8 seconds of walking, inside a 12 second chase limit, followed by a 4 second look around and then a fresh beacon.

If the enemy is instead at (150, 0, 0), the same bot would need about 30 seconds. The limit runs out after 12, roughly 60 units along, and the bot goes back to wandering without ever starting the look around. I want that bound, because a bot that crosses the whole map for a stale position looks as wrong as one that forgets at once.

I need two phases, so I model them as a small private enum with a resting value: chasing and searching. One timer serves both, since they never overlap; it is loaded with the chase time first and with the search time on arrival. Separate booleans would allow combinations that mean nothing, such as searching without having chased.

A cheaper alternative is to keep _target set for a few seconds after losing it. I reject that because the walking code turns the body towards _target.position, which is the enemy's live position. The bot would follow somebody through a wall. Storing a position at the last tick on which all three checks passed gives the bot only what it could honestly know.

The order inside the failure branch matters. UpdateTargets probably drops the current target before it looks for another, so the decision to hunt has to come first, while _target still points at the enemy that was lost. I also need to know that this target was truly engaged and not merely proposed by a search, hence a flag that is raised only once the checks have passed. The flag is lowered on the first failing tick, so a loss starts at most one hunt and does not request a path on every tick afterwards.

A killed enemy must not trigger a hunt. The existing isAlive value cannot answer that, because it is inSight && IsTargetAlive() and is therefore false for anybody who is merely hidden. I ask IsTargetAlive() on its own, after a check that the transform still exists. That calls it for a target out of sight, which does not happen today; it probably copes, as it works from the transform, but it is worth a look in play.

The remembered position may be in mid-air if the enemy was jumping, so I project it onto the navmesh within 10 units and skip the hunt if nothing walkable is that close. The agent also has to be on the navmesh to accept a destination. Failing any of these leaves the bot on its route exactly as now, and so does a chase time of zero. While the path is still being computed I keep walking and do not read the remaining distance, since a stale value could look like an arrival.

On arrival the bot stands still, because the chase routine returns false and UpdateAi already turns that into a zero move direction. During the search the look direction makes one full turn over the search time: with 4 seconds configured and 1 left, progress is 0.75 and the direction is 270 degrees from where it began. A body without a tower turns through UpdateRotation and aims along its real forward, so a slow turner lags behind the sweep and never aims sideways out of its own body. With a tower the body stays put and only the aim sweeps.

While walking, UpdateState today aims straight ahead of the body. For a tower bot on a chase I aim towards the remembered position, levelled to the horizontal, because the tower can cover the corner while the body follows the path. If that direction comes out as zero, forward is used. With no hunt in progress the helper returns _characterTransform.forward, so ordinary walking gets the same aim point as before.

When a hunt times out, or its path is invalid, I clear the stop timer and choose a new destination immediately. After a search the bot has already stood and looked around, so a further random pause of 3 to 10 seconds would be dead time, and in every case the beacon it abandoned may now lie far behind. When an enemy is engaged again the hunt simply ends and the path in progress is left as an ordinary waypoint. The bot keeps moving while it fires, which is how it fights already.

DisableAi has to forget the hunt as well. It removes the agent, and the destination goes with it, so a phase that survived would have a re-enabled bot chasing along a path that no longer exists. Clearing the phase and the flag there is enough: without the flag, a leftover target cannot start a hunt until it has been engaged again. I also draw a yellow sphere at the remembered position while a hunt runs, since the red path line alone does not say why the bot is going there.

Tests should pin down a few things. Losing a living, engaged enemy sets a destination near its last seen position, whereas a dead one, or one that was only proposed by a search, does not. The chase ends at its limit and the search ends at its own, both followed by a new beacon. Engaging any enemy during either phase returns control to the waypoint logic, and a zero chase time never leaves the route. Finally, disabling and re-enabling in the middle of a hunt starts clean.

@@ -5,7 +5,8 @@
  * only plans paths. Movement, aim point, look target and fire are written back to the entity as
  * input, and the agent is re-synced to the character's real position every frame. Countdown fields
  * set the pace of waypoint checks, pauses at waypoints, target searches and the delay before
- * firing.
+ * firing. When an engaged enemy is lost, the bot leaves its route for a limited time, walks to the
+ * place where it last saw that enemy and looks around there before it returns to wandering.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         private const float DefaultAcceleration = 2.5f;
         private const float DefaultTurnSpeed = 180f;
         /// <summary>
+        /// Sets how far from the last seen position a walkable spot may lie. The enemy can be lost
+        /// in mid-air or beside the navmesh.
+        /// </summary>
+        private const float PursuitSampleDistance = 10f;
+        /// <summary>
+        /// Degrees swept by the look direction during one search.
+        /// </summary>
+        private const float SearchSweepAngle = 360f;
+        /// <summary>
         /// Serves as both the search radius passed to the target resolver and the maximum firing
         /// range; Init squares it into _sqrSeekDistance.
         /// </summary>
@@ -78,6 +88,15 @@
         /// </summary>
         [SerializeField] private float minStopTime = 3f;
         [SerializeField] private float maxStopTime = 10f;
+        /// <summary>
+        /// Sets the longest time, in seconds, spent walking to the place where an enemy was last
+        /// seen. Zero keeps the bot on its route when it loses an enemy.
+        /// </summary>
+        [SerializeField] private float pursuitTime = 12f;
+        /// <summary>
+        /// Sets how long, in seconds, the bot looks around once it has reached that place.
+        /// </summary>
+        [SerializeField] private float searchTime = 4f;
 
         private readonly List<ClientEntity> _targets = new List<ClientEntity>();
 
@@ -117,6 +136,30 @@
         /// gives 40000.
         /// </summary>
         private float _sqrSeekDistance;
+
+        private enum PursuitState
+        {
+            None,
+            Chasing,
+            Searching
+        }
+
+        /// <summary>
+        /// While this is not None, the pursuit decides where the bot walks instead of the waypoint
+        /// logic.
+        /// </summary>
+        private PursuitState _pursuitState;
+        /// <summary>
+        /// Holds the time left in the current pursuit state.
+        /// </summary>
+        private float _pursuitTimer;
+        /// <summary>
+        /// True once the current target has been in sight, alive and in range, so that a candidate
+        /// which was never engaged does not start a pursuit.
+        /// </summary>
+        private bool _hasSeenTarget;
+        private Vector3 _lastSeenPosition;
+        private Vector3 _searchStartDirection;
 
         /// <summary>
         /// If the entity has no view yet, _init stays false and EnableAi retries Init later.
@@ -244,6 +287,10 @@
             if (!_enabled) return;
 
             _enabled = false;
+            // The destination is lost together with the agent, so a pursuit cannot be continued
+            // after the next enable.
+            _pursuitState = PursuitState.None;
+            _hasSeenTarget = false;
             RemoveNavMeshAgent();
         }
 
@@ -273,14 +320,17 @@
                 }
             }
             
-            if (CheckForNextWayPoint(time))
+            var shouldMove = _pursuitState == PursuitState.None
+                ? CheckForNextWayPoint(time)
+                : UpdatePursuit(time);
+            if (shouldMove)
             {
                 UpdateState(time);
             }
             else
             {
-                // Waypoint logic reported a pause or no navmesh, so the bot stands still for this
-                // tick.
+                // Waypoint logic reported a pause or no navmesh, or the bot is looking around for
+                // a lost enemy, so it stands still for this tick.
                 Entity.SetInputMoveDirection(Vector2.zero);
             }
 
@@ -290,7 +340,7 @@
 
         /// <summary>
         /// Each check runs only if the one before it passed. Any failure stops fire and falls back
-        /// to the throttled target search.
+        /// to the throttled target search. A living enemy that was engaged before is also pursued.
         /// </summary>
         private void UpdateFire(float deltaTime)
         {
@@ -299,11 +349,14 @@
             var isInRange = isAlive && IsTargetInRange();
             if (!inSight || !isAlive || !isInRange)
             {
+                // Must come before UpdateTargets, which forgets the lost target.
+                TryStartPursuit();
                 UpdateTargets(deltaTime);
                 Entity.SetInputFire(false);
                 return;
             }
 
+            RememberTarget();
             ResolveAimPoint();
 
             if (_attackTimeout > 0f)
@@ -431,9 +484,10 @@
             UpdateRotation(deltaTime, rotateDirection);
             var direction = GetInputDirection(moveDirection);
             Entity.SetInputMoveDirection(direction);
-            // Aims straight ahead of the body; UpdateFire runs after this and replaces the aim
-            // with ResolveAimPoint when a target is engaged.
-            Entity.SetAimPoint(Contexts.client, position + _characterTransform.forward * AimPointForwardDistance);
+            // Aims straight ahead of the body, or with a tower at the place of a lost enemy;
+            // UpdateFire runs after this and replaces the aim with ResolveAimPoint when a target is
+            // engaged.
+            Entity.SetAimPoint(Contexts.client, position + GetAimDirection() * AimPointForwardDistance);
             Entity.ReplaceAiLookTarget(desiredPosition);
 
             if (Entity.hasVelocity)
@@ -471,6 +525,107 @@
             var euler = _characterTransform.eulerAngles;
             euler.y = Mathf.MoveTowardsAngle(euler.y, angleY, _navMeshAgent.angularSpeed * deltaTime);
             _characterTransform.eulerAngles = euler;
+        }
+
+        /// <summary>
+        /// Records where the engaged target is and ends any pursuit. The path in progress is kept
+        /// and from then on treated as an ordinary waypoint.
+        /// </summary>
+        private void RememberTarget()
+        {
+            _hasSeenTarget = true;
+            _lastSeenPosition = _target.position;
+            _pursuitState = PursuitState.None;
+        }
+
+        /// <summary>
+        /// Sends the bot to the last seen position of the target it has just lost. The bot stays on
+        /// its route when the target is dead or when no walkable spot is near that position.
+        /// </summary>
+        private void TryStartPursuit()
+        {
+            if (!_hasSeenTarget) return;
+            // One loss starts at most one pursuit.
+            _hasSeenTarget = false;
+
+            if (pursuitTime <= 0f || !_navMeshAgent.isOnNavMesh) return;
+            if (_target == null || !IsTargetAlive()) return;
+
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(_lastSeenPosition, out hit, PursuitSampleDistance, _navMeshAgent.areaMask)) return;
+            if (!_navMeshAgent.SetDestination(hit.position)) return;
+
+            _pursuitState = PursuitState.Chasing;
+            _pursuitTimer = pursuitTime;
+        }
+
+        /// <summary>
+        /// Returns true while the bot should walk, and false while it stands and looks around.
+        /// </summary>
+        private bool UpdatePursuit(float deltaTime)
+        {
+            _pursuitTimer -= deltaTime;
+            if (_pursuitTimer <= 0f || !_navMeshAgent.isOnNavMesh) return FinishPursuit(deltaTime);
+
+            if (_pursuitState == PursuitState.Searching)
+            {
+                LookAround(deltaTime);
+                return false;
+            }
+
+            // The remaining distance says nothing about the new destination until its path is ready.
+            if (_navMeshAgent.pathPending) return true;
+            if (_navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid) return FinishPursuit(deltaTime);
+            if (_navMeshAgent.remainingDistance >= waypointDistance) return true;
+
+            _searchStartDirection = GetAimDirection();
+            _pursuitState = PursuitState.Searching;
+            _pursuitTimer = searchTime;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns to wandering with a new destination. The pause is skipped, because the old one
+        /// belongs to a waypoint that the bot has left.
+        /// </summary>
+        private bool FinishPursuit(float deltaTime)
+        {
+            _pursuitState = PursuitState.None;
+            _stopTimer = 0f;
+            return FindNextDestinationPoint(deltaTime);
+        }
+
+        /// <summary>
+        /// Sweeps the look direction through one full turn over searchTime. For example, with a
+        /// searchTime of 4 and 1 s left, it is 270° from the start direction.
+        /// </summary>
+        private void LookAround(float deltaTime)
+        {
+            var progress = 1f - _pursuitTimer / searchTime;
+            var direction = Quaternion.Euler(0f, SearchSweepAngle * progress, 0f) * _searchStartDirection;
+            if (!Entity.hasTower)
+            {
+                // Without a tower the body has to turn, and the aim follows the body.
+                UpdateRotation(deltaTime, direction);
+                direction = _characterTransform.forward;
+            }
+
+            var lookPoint = _characterTransform.position + direction * AimPointForwardDistance;
+            Entity.SetAimPoint(Contexts.client, lookPoint);
+            Entity.ReplaceAiLookTarget(lookPoint);
+        }
+
+        /// <summary>
+        /// Gives the direction to aim in without a target: the body's forward, or for a tower
+        /// during a pursuit the horizontal direction to the last seen position.
+        /// </summary>
+        private Vector3 GetAimDirection()
+        {
+            var forward = _characterTransform.forward;
+            if (_pursuitState == PursuitState.None || !Entity.hasTower) return forward;
+
+            var direction = (_lastSeenPosition - _characterTransform.position).ToLateralNormalized();
+            return direction == Vector3.zero ? forward : direction;
         }
 
         private bool CheckForNextWayPoint(float deltaTime)
@@ -541,6 +696,12 @@
             Gizmos.color = Color.red;
             Gizmos.DrawLine(_navMeshAgent.pathEndPosition, _characterTransform.position);
             Gizmos.DrawCube(_navMeshAgent.pathEndPosition, new Vector3(.1f, .5f, .1f));
+
+            if (_pursuitState != PursuitState.None)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(_lastSeenPosition, waypointDistance);
+            }
         }
     }
 }
